A bonus-experience tooltip row can only be trusted the first time it is filled. Fill it again for another bonus and the max-level count line stays on, the divider stays hidden if the row was last before, and a bonus with no boost item, weekly mission or known type keeps the previous bonus's icon, name and description beside the new amount.

Each fill should make the row show that bonus alone. When its details cannot be found, only the gained amount should remain. The divider should return on every fill, and marking the row as last afterwards should hide it.

The row is written piecemeal. SetExpText dispatches on the bonus type and then writes the amount, and each of the four setters sends its own messages to the icon, name and description children. None of them says anything about the children it does not use, so what a row shows after a fill depends partly on what it showed before.

The clearest case is the max-level count label. SetSplitCharExp calls SetActive(true) on _objectMaxLevelCount and the star setter never mentions it. The divider is the mirror image: SetLastItemLineActive switches _objectLineImage off and its own comment admits that nothing switches it back on. Both are one-way switches, harmless on a fresh row and wrong on a second fill.

The third case is worse, because it puts false information next to a correct number. When the boost setter ends up with no resource, or the weekly setter finds no mission, it simply returns. SetExpText still goes on to write the amount. The row then pairs the new amount with whatever icon, name and description were there already, and a type outside the four cases does the same.

Take a row filled first for the max-level split with three characters at the cap, then for a three-star result. Under the present lines the icon, name and description change to the star texts, but the count label is still active and still carries the text built with 3. With the new lines the star setter passes null for the count text, so the label is switched off and the row shows only the star bonus.

Now take a row that showed that star bonus and is filled next with a week boost of 120 experience while no mission matches the current week. Today the label reads +120 followed by the localized unit, and beside it stand the star icon and the star description. Afterwards the icon, name, description and count are switched off and +120 with its unit stands alone, which is all the row really knows.

What I want is a single place that knows the full set of type-specific children. ShowContents takes the icon path, the name, the description and the count text and writes all of them, with null for the count meaning that the line is hidden. HideContents switches the same four children off. Every path through the dispatch then ends in one or the other, and the setters are left with gathering their data.

The smaller repair would be to add _objectMaxLevelCount.SetActive(false) to the three setters that do not use it. That fixes one symptom, leaves the early returns as they are, and asks whoever adds a fifth bonus type to remember the same line. Making the count text a parameter forces the question at each call instead.

I also consider resetting the row at the top of SetExpText and letting the setters turn on what they need. It works, but it switches every child off and on again on every ordinary fill, which runs the enable and disable handling of the label and sprite components for nothing. The setters would also still have to switch on each child themselves. Deciding once, when the contents are known, is quieter.

Order matters inside ShowContents. Unity's SendMessage does not reach a component on an inactive object, so a child that HideContents has switched off must be active again before its text or sprite is sent. That is why each SetActive(true) comes directly before the messages for that child, and why the count text is sent only when the label is on. I put the reason in a comment, because swapping those lines would look harmless and would fail only on a refilled row.

For missing details I prefer hiding the children to sending them blank text. An icon has no blank equivalent through ChangeSpriteByPath, so it would have to be hidden anyway, and treating all of them alike is simpler. The amount label is left out of this on purpose: the experience was gained whether or not its source can be described, and the row object itself stays active so that anything looking the rows up under the tooltip still finds them.

The divider belongs in SetExpText, since it does not depend on the bonus type. Switching it on there makes SetLastItemLineActive an instruction for the current fill, to be given after it. A caller that marks the last row before filling it would lose the hidden divider. The natural sequence is probably to fill the rows and then mark the final one, but the tooltip that drives these rows has to be checked for that, and both comments now state the order.

Fresh rows should look as they do now whenever the details are found. The code that prepares the prefab row switches the count label off and the divider on, which is exactly the state a fill now establishes for every bonus but the max-level split. The texts and sprite paths are composed from the same sources as before, including the scaling of _campaignExpDivisionRate, where 0.3 still gives 30. The visible difference on a first fill is the missing-details case, where the prefab's own placeholder contents no longer show through.

I keep the method names, and SetExpText and SetLastItemLineActive in particular, because they are private and are therefore probably reached through SendMessage, where a rename would fail only at run time. One thing to confirm in the prefab is that the icon, name, description and count objects are separate children, with the amount label under none of them, since hiding a parent would take the amount with it. The field layout suggests they are siblings.

A test should fill one row twice and look at the children after the second fill. Max-level followed by star pins the count label being inactive, and star followed by max-level pins it being active with fresh text. A week boost with no matching mission pins the four hidden children and the amount still written, and a normal fill after that proves they come back with the right contents. Last, a row marked as last and then filled again should have its divider on, and marking it once more should turn it off.

@@ -1,9 +1,11 @@
 /*
- * Fills one row of a bonus-experience tooltip from a BonusExpData. SetExpText writes the gained
- * amount, then dispatches on the bonus type to one of four setters that fill the icon, name and
- * description children. Every child is updated through SendMessage, so each target object must
- * carry a component that answers SetText, ChangeSpriteByPath or MakePixelPerfect.
- * SetLastItemLineActive hides the divider line under the row.
+ * Fills one row of a bonus-experience tooltip from a BonusExpData. SetExpText dispatches on the
+ * bonus type to one of four setters, then writes the gained amount. Each setter gathers its icon,
+ * name and description and hands them to ShowContents, or calls HideContents when it has nothing
+ * to show, so a row can be filled again for another bonus. Texts and sprites go through
+ * SendMessage, so each target object must carry a component that answers SetText,
+ * ChangeSpriteByPath or MakePixelPerfect.
+ * SetLastItemLineActive hides the divider line under the row until the next fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,52 @@
 	
 	private void SetExpText(BonusExpData _bonusExpData)
 	{
+		// A row that closed the list before gets its divider back here, so SetLastItemLineActive
+		// has to come after the fill.
+		_objectLineImage.SetActive(true);
+		
 		// The type-specific contents are filled before the amount label. A type outside the four
-		// handled cases leaves the icon, name and description as they were.
+		// handled cases leaves only the amount in the row.
 		SetBonusExpContentsData((int)_bonusExpData.GetBonusType());
 		
 		_objectExp.SendMessage("SetText", string.Format("+{0} {1}", _bonusExpData.Getexp(), LocalTextData.GetLocalText(2237)));
+	}
+	
+	/// <summary>
+	/// Writes a complete set of contents to the row. countText is the max-level count line; null
+	/// hides it.
+	/// </summary>
+	private void ShowContents(string iconPath, string bonusName, string description, string countText)
+	{
+		// SendMessage does not reach an inactive object, so every child is switched on before it
+		// is written to.
+		_objectExpIcon.SetActive(true);
+		_objectExpIcon.SendMessage("ChangeSpriteByPath", iconPath);
+		_objectExpIcon.SendMessage("MakePixelPerfect");
+		
+		_objectBonusName.SetActive(true);
+		_objectBonusName.SendMessage("SetText", bonusName);
+		
+		_objectBonusContents.SetActive(true);
+		_objectBonusContents.SendMessage("SetText", description);
+		
+		_objectMaxLevelCount.SetActive(countText != null);
+		if(countText != null)
+		{
+			_objectMaxLevelCount.SendMessage("SetText", countText);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the type-specific children, for a bonus whose details cannot be found. The
+	/// gained amount stays.
+	/// </summary>
+	private void HideContents()
+	{
+		_objectExpIcon.SetActive(false);
+		_objectBonusName.SetActive(false);
+		_objectBonusContents.SetActive(false);
+		_objectMaxLevelCount.SetActive(false);
 	}
 	
 	private void SetBonusExpContentsData(int _bonusType)
@@ -51,16 +94,16 @@
 		case (int)BattleResultBonusEXPData.BonusType.eTYPE_WEEK_BOOST_BONUS:
 			SetWeekBoostExpItem();
 			break;
+			
+		default:
+			HideContents();
+			break;
 		}
 	}
 	
 	private void SetStarBonusExp()
 	{
 		int starCount = BattlePlayManager.GetResultStar();
-		_objectExpIcon.SendMessage("ChangeSpriteByPath", spriteNameStar);
-		_objectExpIcon.SendMessage("MakePixelPerfect");
-		
-		_objectBonusName.SendMessage("SetText", LocalTextData.GetLocalText(2721));
 		string text = LocalTextData.GetLocalText(2722).Replace("#", starCount.ToString());
 		
 		// 보너스 %가 소숫점 값이라서 변경
@@ -75,22 +118,18 @@
 		{
 			text = text.Replace("@", (CharBalanceData.GetBalanceBasicList()._exp3StarBonus % 1d * 100d).ToString("0"));
 		}
-		_objectBonusContents.SendMessage("SetText", text);
+		ShowContents(spriteNameStar, LocalTextData.GetLocalText(2721), text, null);
 	}
 	
 	private void SetSplitCharExp()
 	{
-		// This is the only setter that turns the max-level count label on, and none of the other
-		// setters touch it, so a reused row keeps it visible.
+		// This is the only bonus with a max-level count line; the other setters pass null for it.
 		int splitCharCount = BattlePlayManager.ResultData.GetTotalMaxLevelChar();
-		_objectMaxLevelCount.SetActive(true);
-		_objectExpIcon.SendMessage("ChangeSpriteByPath", spriteNameMaxLevel);
-		_objectExpIcon.SendMessage("MakePixelPerfect");
-		_objectBonusName.SendMessage("SetText", LocalTextData.GetLocalText(2718));
+		string countText = LocalTextData.GetLocalText(2720).Replace("@", splitCharCount.ToString());
 		// Here the whole rate is scaled, not just its fraction, so 0.3 becomes "30" in the "@"
 		// slot.
-		_objectBonusContents.SendMessage("SetText", LocalTextData.GetLocalText(2719).Replace("@", (CharBalanceData.GetBalanceBasicList()._campaignExpDivisionRate * 100).ToString("0")));
-		_objectMaxLevelCount.SendMessage("SetText", LocalTextData.GetLocalText(2720).Replace("@", splitCharCount.ToString()));
+		string text = LocalTextData.GetLocalText(2719).Replace("@", (CharBalanceData.GetBalanceBasicList()._campaignExpDivisionRate * 100).ToString("0"));
+		ShowContents(spriteNameMaxLevel, LocalTextData.GetLocalText(2718), text, countText);
 	}
 	
 	private void SetExpBoostItem()
@@ -107,16 +146,15 @@
 			resourceBasic = ResourcesData.GetResourcesBasicByCode(boostItemBasic.GetCode());
 		}
 		
-		// An empty buff list leaves resourceBasic null, and the row is then left untouched.
+		// An empty buff list leaves resourceBasic null, and the row then shows only the amount.
 		if(resourceBasic == null)
 		{
+			HideContents();
 			return;
 		}
-		_objectBonusName.SendMessage("SetText", resourceBasic._nameNoneBB);
 		// In the help text, "$" becomes a space and "^" becomes a line break before display.
-		_objectBonusContents.SendMessage("SetText", resourceBasic._help.Replace("$", " ").Replace("^", "\n"));
-		_objectExpIcon.SendMessage("ChangeSpriteByPath", resourceBasic._imageBigIcon);
-		_objectExpIcon.SendMessage("MakePixelPerfect");
+		string text = resourceBasic._help.Replace("$", " ").Replace("^", "\n");
+		ShowContents(resourceBasic._imageBigIcon, resourceBasic._nameNoneBB, text, null);
 	}
 	
 	private void SetWeekBoostExpItem()
@@ -124,6 +162,7 @@
 		List<MissionDataBasic> missionList = MissionData.GetMissionBasicListByTerm((int)MissionTermType.WEEK);
 		if(missionList == null)
 		{
+			HideContents();
 			return;
 		}
 		
@@ -143,21 +182,19 @@
 			}
 		);
 		
-		// Find returns null when no mission matches the current week, and the row is then left
-		// untouched.
+		// Find returns null when no mission matches the current week, and the row then shows only
+		// the amount.
 		if(boostMission == null)
 		{
+			HideContents();
 			return;
 		}
-		_objectBonusName.SendMessage("SetText", boostMission._name);
-		_objectBonusContents.SendMessage("SetText", boostMission._endDescription);
-		_objectExpIcon.SendMessage("ChangeSpriteByPath", boostMission._iconFileName);
-		_objectExpIcon.SendMessage("MakePixelPerfect");
-	}
-	
-	/// <summary>
-	/// Only hides the divider; nothing in this class turns it back on, so a row that is reused
-	/// keeps it hidden.
+		ShowContents(boostMission._iconFileName, boostMission._name, boostMission._endDescription, null);
+	}
+	
+	/// <summary>
+	/// Hides the divider of the last row. The next SetExpText turns it back on, so this has to be
+	/// called after the fill.
 	/// </summary>
 	private void SetLastItemLineActive()
 	{
